Comparing two CSV files lines rows up only by position. When one file has a single row inserted or deleted near the top, every later row is compared with its neighbour and marked as changed, and real edits get lost in the noise. The comparison should first match rows that are identical in both files, so that an extra row shows as added or removed and the rows around it stay unchanged. Rows that were only edited should still be compared cell by cell. Very large files must not use excessive memory.

Today DiffParse walks the row index from zero up to the larger of the two row counts. It compares CsvSource[row] with CsvTarget[row] cell by cell. When one side runs out of rows it appends an empty row, and the column loop then marks the real cells Add and the padding cells Remove. Cells at the same column whose Text is equal become None, and all other cells become Change. Nothing looks at whether a row exists somewhere else in the other file. Row identity is purely positional.

This goes wrong as soon as the two files differ by a whole row that is not at the end. Say the source has three one-field rows a, b, c and the target has a, x, b, c. The current lines mark row 0 None. Row 1 compares b with x, row 2 compares c with b, and both are marked Change. Row 3 pads the source with an empty row, so the target's c is marked Add. Three of the four rows look modified, although only x is new. In a long file, one inserted line near the top marks almost every row below it.

The cure is to align rows by content before the cell marking runs. After that, the cell loop can keep its present rules unchanged. I do this in a private step that DiffParse calls right after its first progress call and before it reads the row counts. The step rebuilds CsvSource and CsvTarget as two lists of the same length. Where a row exists only on one side, an empty row sits opposite it. The existing column loop already handles an empty row against a real one: the real cells become Add and the padding cells become Remove, exactly as for the trailing rows today. So no new marking rules are needed.

For the matching I use a longest common subsequence over whole rows. Two rows are equal when they have the same cell count and every cell's Text is equal under ==. That is the same exact comparison the cell loop already uses, so a difference in case or spacing still counts as a change. The LCS gives the largest set of rows that can stay paired in order. I prefer it to a simpler scheme such as looking ahead a fixed number of rows for a match, because that breaks on larger insertions and depends on a tuning window. The namespace already imported for diffing only supplies DifferenceTypes here, so I write the algorithm in this class.

Pure LCS on its own has a drawback. A row that was only edited never matches exactly. The traceback would then place the old version opposite padding and the new version opposite padding, and one Change would become a Remove plus an Add. To avoid that, I treat matched rows as anchors. In each gap between two anchors there are some unmatched source rows and some unmatched target rows. I pair them off by position, and only the leftover rows on the longer side get empty rows opposite them. With source a, b, c and target a, b', c, the gap holds b and b'. They are paired and their cells are marked Change, just as today.

Memory is the main risk. A full table for two files with ten thousand rows each would need a hundred million ints. Two measures keep it down. First, I strip the common leading and trailing rows with a straight scan before building any table. In the usual case, with edits clustered in one area, the table then covers only that area. Second, if the product of the remaining row counts exceeds a class constant of four million, I skip the LCS and pair the middle by position. At that limit the table costs about 16 MB. The product is computed in long so it cannot overflow. The fallback still benefits from the trimmed head and tail, so it is never worse than today's positional walk.

One shared helper does all the appending. It takes a start and count on each side, walks up to the larger count, and appends the real row or a fresh empty list on each side. The head, the gaps between anchors, the fallback middle and the tail all go through it. For the head and the tail the two counts are equal, so it just copies rows in pairs.

In the traceback, taking a match whenever the two current rows are equal is safe. The table entry there is one more than the diagonal entry, so the greedy step stays on an optimal path. Otherwise I advance whichever side keeps the larger remaining LCS, and prefer the source on ties. After the loop, one final gap flushes the rows that remain on either side.

Back to the first example, now with the new lines. Source a, b, c against target a, x, b, c trims one leading row, a. The trailing scan matches c and then b, then stops because no source rows are left. The middle is zero source rows and one target row, so the table is trivial and the final gap puts an empty row opposite x. The aligned rows are a/a, empty/x, b/b and c/c. After marking, x is Add, its padding cell is Remove, and everything else is None. Before, two rows were Change and one was Add.

The edge cases are simple. Two empty files give zero head, zero tail and a one-by-one table, so the result stays empty, as the constructor's comment promises. One empty file makes the whole other file a single gap, and every row gets an empty row opposite it. That is the same outcome as the present padding. Two rows with no cells compare equal, which is harmless. Rows are moved by reference, so the cell objects the loop marks are still the ones read by ReadCsv.

Callers that read CsvSource and CsvTarget after DiffParse get the new aligned lists and build their viewers from them with a shared width. Alignment never changes a row's width, so that width still covers every row. A viewer built from CsvSource before SetTarget probably copies its data at construction. That still has to be checked, because the list object it saw is no longer extended by DiffParse. Cancellation still happens only inside the marking loop. The rows are therefore already aligned when the callback asks to stop, but rows from that point on keep their unpadded, unmarked cells.

Several comments become false and need fixing. The file header should say that rows are first paired by content. The note on maxRow should say the count is the aligned length, which can exceed the longer file, because edited rows that do not pair add rows. The cancellation note should mention alignment, and the per-row padding branch should be described as a safeguard, since alignment already equalises the row counts. I keep that branch so the loop stays correct on its own.

Tests should pin down four things. A single inserted row must produce exactly one Add row, with None everywhere else. An edited row between identical rows must still produce Change on both sides. A deleted row must leave an empty padded row in the target. Inputs whose middle product exceeds the limit must fall back to positional pairing between the trimmed ends. A further test should check that a cancelled comparison still returns true.

@@ -1,8 +1,9 @@
 /*
  * Holds two delimited files as rows of CsvManager cells and marks how each cell differs from the
  * cell in the same row and column of the other file. SetSource and SetTarget each replace one side
- * with a fresh read through ReadCsv and return its widest row. DiffParse then pads both sides to
- * the same shape and sets every cell's Type. The progress callback on red_horn.Form1 is told about
+ * with a fresh read through ReadCsv and return its widest row. DiffParse first pairs rows that are
+ * identical in both files, puts an empty row opposite any row found on one side only, then pads
+ * both sides to the same shape and sets every cell's Type. The progress callback on red_horn.Form1 is told about
  * each row and can stop the comparison by returning true.
  */
 using System;
@@ -42,6 +43,11 @@
 
         #region 定義
 
+        /// <summary>
+        /// 行を内容で対応付ける上限（比較する残り行数の積）。超えた場合は位置で対応付ける
+        /// </summary>
+        private const long MaxAlignCells = 4000000;
+
         internal CsvDifference()
         { 
             // Both sides start empty, so DiffParse with nothing loaded has no rows to visit.
@@ -70,14 +76,19 @@
             //進捗を更新する
             red_horn.Form1.ProgressChange_Send
                             (null, 100, 0);
+
+            //行を内容で対応付ける
+            // Rows are paired by content first, so a row inserted or deleted in one file no longer
+            // shifts every later row into a Change.
+            AlignRows();
                             
 
             //行数の最大数を求める
             int rowLen = this.CsvSource.Count;
             int rowTargetLen = this.CsvTarget.Count;
 
-            // The longer file decides the row count; for example, 10 source rows and 12 target
-            // rows give 12 passes.
+            // After alignment both sides have the same row count, which is at least that of the
+            // longer file; for example, 10 source rows and 12 target rows give 12 or more passes.
             int maxRow = rowLen > rowTargetLen ? rowLen : rowTargetLen;
             for (int row = 0; row < maxRow; row++)
             { 
@@ -86,7 +97,7 @@
                     (null, maxRow, row);
 
                 // A true result from the progress callback stops the comparison. Rows from here on
-                // keep their unpadded, unmarked cells, and DiffParse returns true.
+                // are already aligned but keep their unpadded, unmarked cells, and DiffParse returns true.
                 if (iserr)
                 {
                     //erorr!!
@@ -96,8 +107,9 @@
                 //csvの数が少ない方に、csvの要素を補充する
                 List<CsvManager> sourceManager;
 
-                // A side with fewer rows gets an empty row appended, so every cell on the other
-                // side is then marked Add against padding.
+                // Alignment already leaves both sides with the same row count, so this is only a
+                // safeguard. An empty row from alignment or from here gets its cells padded below,
+                // so every cell on the other side is then marked Add against padding.
                 if (CsvSource.Count <= row)
                 {
                     sourceManager = new List<CsvManager>();
@@ -228,6 +240,142 @@
 
 
         #region local service
+
+
+        /// <summary>
+        /// 行を内容で対応付け、片側にしかない行の向かいに空行を挟む
+        /// </summary>
+        private void AlignRows()
+        {
+            List<List<CsvManager>> source = this.CsvSource;
+            List<List<CsvManager>> target = this.CsvTarget;
+
+            //先頭の一致行を数える
+            int head = 0;
+            while (head < source.Count && head < target.Count
+                && RowEquals(source[head], target[head]))
+            {
+                head++;
+            }
+
+            //末尾の一致行を数える
+            int tail = 0;
+            while (tail < source.Count - head && tail < target.Count - head
+                && RowEquals(source[source.Count - 1 - tail], target[target.Count - 1 - tail]))
+            {
+                tail++;
+            }
+
+            int sourceMid = source.Count - head - tail;
+            int targetMid = target.Count - head - tail;
+
+            List<List<CsvManager>> alignedSource = new List<List<CsvManager>>();
+            List<List<CsvManager>> alignedTarget = new List<List<CsvManager>>();
+
+            AppendPaired(source, 0, head, target, 0, head, alignedSource, alignedTarget);
+
+            if ((long)sourceMid * targetMid > MaxAlignCells)
+            {
+                // The middle is too large to match by content, so it is paired by position.
+                AppendPaired(source, head, sourceMid, target, head, targetMid, alignedSource, alignedTarget);
+            }
+            else
+            {
+                //最長共通部分列の表を作る
+                int[,] common = new int[sourceMid + 1, targetMid + 1];
+                for (int s = sourceMid - 1; s >= 0; s--)
+                {
+                    for (int t = targetMid - 1; t >= 0; t--)
+                    {
+                        if (RowEquals(source[head + s], target[head + t]))
+                        {
+                            common[s, t] = common[s + 1, t + 1] + 1;
+                        }
+                        else
+                        {
+                            common[s, t] = Math.Max(common[s + 1, t], common[s, t + 1]);
+                        }
+                    }
+                }
+
+                //一致行を軸に、間の行を位置で組にする
+                int sourceRow = 0;
+                int targetRow = 0;
+                int sourceRun = 0;
+                int targetRun = 0;
+                while (sourceRow < sourceMid && targetRow < targetMid)
+                {
+                    if (RowEquals(source[head + sourceRow], target[head + targetRow]))
+                    {
+                        AppendPaired(source, head + sourceRun, sourceRow - sourceRun,
+                            target, head + targetRun, targetRow - targetRun,
+                            alignedSource, alignedTarget);
+                        alignedSource.Add(source[head + sourceRow]);
+                        alignedTarget.Add(target[head + targetRow]);
+                        sourceRow++;
+                        targetRow++;
+                        sourceRun = sourceRow;
+                        targetRun = targetRow;
+                    }
+                    else if (common[sourceRow + 1, targetRow] >= common[sourceRow, targetRow + 1])
+                    {
+                        sourceRow++;
+                    }
+                    else
+                    {
+                        targetRow++;
+                    }
+                }
+
+                AppendPaired(source, head + sourceRun, sourceMid - sourceRun,
+                    target, head + targetRun, targetMid - targetRun,
+                    alignedSource, alignedTarget);
+            }
+
+            AppendPaired(source, source.Count - tail, tail, target, target.Count - tail, tail,
+                alignedSource, alignedTarget);
+
+            this.CsvSource = alignedSource;
+            this.CsvTarget = alignedTarget;
+        }
+
+
+        /// <summary>
+        /// 両側の行を位置で組にして追加し、足りない側には空行を追加する
+        /// </summary>
+        private static void AppendPaired(List<List<CsvManager>> source, int sourceStart, int sourceCount,
+            List<List<CsvManager>> target, int targetStart, int targetCount,
+            List<List<CsvManager>> alignedSource, List<List<CsvManager>> alignedTarget)
+        {
+            int pairLen = Math.Max(sourceCount, targetCount);
+            for (int row = 0; row < pairLen; row++)
+            {
+                alignedSource.Add(row < sourceCount ? source[sourceStart + row] : new List<CsvManager>());
+                alignedTarget.Add(row < targetCount ? target[targetStart + row] : new List<CsvManager>());
+            }
+        }
+
+
+        /// <summary>
+        /// 行の全要素が一致するか
+        /// </summary>
+        private static bool RowEquals(List<CsvManager> source, List<CsvManager> target)
+        {
+            if (source.Count != target.Count)
+            {
+                return false;
+            }
+
+            for (int column = 0; column < source.Count; column++)
+            {
+                if (source[column].Text != target[column].Text)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
 
         /// <summary>
